The heroine's blink animation is not tied to the portrait's lifecycle. If the same portrait is initialised twice with the animation on, two blink loops run side by side. A later Init for another character, or for the heroine without the animation, leaves the old loop running, so face 1 can still blink when nobody asked for it. When the portrait's GameObject is hidden and shown again, the blink is gone for good. Each Init should decide afresh whether the portrait blinks. Exactly one loop should run while blinking is wanted, and it should resume after the portrait is reactivated.

The blink loop is the `HeroinAnimation` coroutine. It starts in two places. The first is the "g1" branch of `Init` when `isHeroinAnimation` is true, which loads `_spriteFace` and calls `StartCoroutine(HeroinAnimation())` directly. The second is `ChangeHeroinFace(1)`, which calls `StopAllCoroutines()` first and then starts a fresh loop. Any other face index also calls `StopAllCoroutines()`. Nothing else stops the loop or records that it should be running, and `OnEnable` and `OnDisable` are empty.

Several problems follow from that. `Init` never stops an earlier loop. Calling `Init("g1", 1, false, true)` twice on one portrait leaves two coroutines, each waiting its own random one-to-nine seconds and each blinking whenever the face shows slot 0, so the heroine blinks about twice as often. When both wake close together, their five-frame sequences interleave.

The second problem is worse. Take `Init("g1", 1, false, true)`, then `Init("b2", 1)`, then `Init("g1", 1)` with the animation flag left false. The first loop survives all of this. While "b2" is shown it does nothing, because the b2 face never equals `_spriteFace[0]`. Once the heroine is back on face 1 it starts blinking again, even though the last caller asked for no animation. The guard in the loop only checks which sprite is showing, not whether anyone still wants the blink. `InitBType` has the same gap, since it also swaps in a new character without touching the loop.

The third problem comes from Unity. It kills every coroutine on a behaviour when its GameObject is deactivated, and it never restarts them. A talk portrait that is hidden behind another layer and shown again has lost its blink, and only a later `ChangeHeroinFace(1)` brings it back. A related case: calling `Init` with the animation flag on an inactive object makes `StartCoroutine` fail outright, so no blink ever happens there either.

The fix is to keep the intent separately from the running coroutine. I add a bool that says whether the portrait should blink and a `Coroutine` handle for the loop that is actually running. Two small private helpers manage them. The start helper stops any existing loop, sets the flag, and starts the coroutine only if the object is active in the hierarchy and the behaviour is enabled. Otherwise it leaves the start to `OnEnable`. The stop helper clears the flag and stops the handle if there is one. `OnEnable` restarts the loop when the flag is set and no handle is held. `OnDisable` stops the handle and drops it but keeps the flag. I stop the loop explicitly in `OnDisable`, instead of relying on Unity, because turning off only the component through `enabled` does not kill coroutines. Without the explicit stop, that path could later produce a second loop from `OnEnable`.

I stop the loop by its handle rather than reusing `StopAllCoroutines()` inside `Init`. This class is a base class: `TalkCharacter` derives from it and calls `Init` for every talk line. That subclass probably runs coroutines of its own, and a portrait refresh from `Init` should not cancel them. A handle lets `Init` and `InitBType` cancel exactly the blink and nothing else.

`ChangeHeroinFace` keeps `StopAllCoroutines()` and the comment that explains it. Narrowing it would change behaviour that callers of that method may depend on, and the task does not ask for that. Because that call has already ended the loop, the method drops the stale handle before it calls the start or stop helper. The stop helper therefore never calls `StopCoroutine` on a coroutine that is already dead. Face 1 then goes through the start helper, so the blink survives deactivation. Any other face goes through the stop helper, so the flag is cleared and a later reactivation does not bring the blink back.

In `Init`, the stop helper runs right after `_chCode` is stored. Every branch ("g1", "b", "c_", "n1", and a code that matches nothing) therefore begins with no loop and no wish to blink. The "g1" branch then calls the start helper in place of the bare `StartCoroutine` when `isHeroinAnimation` is set. The null-or-empty early return stays ahead of all this, so an empty code still leaves everything unchanged, including a running blink. That matches the existing promise that such a call changes nothing. `InitBType` gets the same stop call after it stores `_chCode`, and its summary now says so.

With the new lines, the three examples behave as follows. Two `Init("g1", 1, false, true)` calls leave one loop, because the second call stops the first before starting its own. In the sequence g1 with animation, then b2, then g1 without animation, the heroine does not blink at the end: the "b2" Init cleared both loop and flag, and the final Init did not set them again. A portrait initialised with the animation, deactivated and reactivated, starts a new loop in `OnEnable`. Like any new loop, it waits one frame and then its random delay before the first blink.

Some edge cases need care. `OnEnable` runs once before any `Init` when the component first wakes. The flag starts false, so nothing happens then. `_spriteFace` is not cleared when blinking is stopped. This is harmless, because the loop only reads it while running, and the next "g1" Init with the flag reloads it. If `TalkCharacter` declares its own `OnEnable` or `OnDisable`, Unity would call only the derived method and never the ones here. That still has to be checked. If it does, the derived method will need to call down into this class.

A test should pin down four things. After two animated "g1" Inits there is exactly one loop. A non-"g1" Init, or a "g1" Init without the flag, clears the wish to blink. Deactivating and reactivating the GameObject restarts the loop only when the flag is set. `ChangeHeroinFace` with an index other than 1 stops blinking across a later reactivation. One last behaviour to keep: `ChangeHeroinFace(1)` on a portrait that never loaded `_spriteFace` still starts a loop that never blinks, exactly as it does today.

@@ -36,13 +36,35 @@
 	/// HeroinAnimation compares against slot 0 and plays the slots in order.
 	/// </summary>
 	private Sprite[] _spriteFace = new Sprite[3];
+	/// <summary>
+	/// Whether the portrait should blink. Unity kills coroutines when the object is deactivated,
+	/// so OnEnable restarts the blink loop from this flag.
+	/// </summary>
+	private bool _isBlinkEnabled = false;
+	/// <summary>
+	/// The running blink loop, or null when none is running.
+	/// </summary>
+	private Coroutine _blinkRoutine;
 
 	void OnEnable()
 	{
+		// Coroutines do not survive deactivation, so a portrait that was blinking when it was
+		// hidden starts blinking again when it is shown.
+		if (_isBlinkEnabled && _blinkRoutine == null)
+		{
+			_blinkRoutine = StartCoroutine(HeroinAnimation());
+		}
 	}
 
 	void OnDisable()
 	{
+		// Disabling only the component keeps coroutines alive, so the loop is stopped here in
+		// every case; the wish to blink is kept for OnEnable.
+		if (_blinkRoutine != null)
+		{
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -128,8 +150,38 @@
 	}
 
 	/// <summary>
+	/// Starts the blink loop, replacing any loop already running, and remembers that the portrait
+	/// should blink. On an inactive object the loop starts from OnEnable instead.
+	/// </summary>
+	private void StartHeroinBlink()
+	{
+		StopHeroinBlink();
+		_isBlinkEnabled = true;
+
+		if (gameObject.activeInHierarchy && enabled)
+		{
+			_blinkRoutine = StartCoroutine(HeroinAnimation());
+		}
+	}
+
+	/// <summary>
+	/// Stops the blink loop if one is running and forgets that the portrait should blink.
+	/// </summary>
+	private void StopHeroinBlink()
+	{
+		_isBlinkEnabled = false;
+
+		if (_blinkRoutine != null)
+		{
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Always loads from the "g1" face folder whatever _chCode holds. Face 1 restarts the blink
-	/// loop and any other face stops it.
+	/// loop and any other face stops it; either choice also holds after the object is
+	/// deactivated and shown again.
 	/// </summary>
 	public void ChangeHeroinFace(int faceIndex)
 	{
@@ -137,12 +189,16 @@
 		{
 			// Also stops any other coroutine on this behaviour, so only one blink loop ever runs.
 			StopAllCoroutines();
-			StartCoroutine(HeroinAnimation());
+			// The loop is already ended, so its handle is dropped rather than stopped again.
+			_blinkRoutine = null;
+			StartHeroinBlink();
 			SpriteFace.sprite2D = Resources.Load(string.Format("Charecter/{0}/face/{0}_face_{1}", "g1", faceIndex), typeof(Sprite)) as Sprite;
 		}
 		else
 		{
 			StopAllCoroutines();
+			_blinkRoutine = null;
+			StopHeroinBlink();
 			SpriteFace.sprite2D = Resources.Load(string.Format("Charecter/{0}/face/{0}_face_{1}", "g1", faceIndex), typeof(Sprite)) as Sprite;
 		}
 	}
@@ -158,6 +214,10 @@
 		// A null or empty code leaves every layer and _chCode unchanged.
 		if (string.IsNullOrEmpty(chCode)) return;
 		_chCode = chCode;
+
+		// A new portrait drops any blink loop from an earlier Init; only the "g1" branch below
+		// starts it again, and only when asked.
+		StopHeroinBlink();
 
 		// Default image numbers for a "b" character with no equipped item, giving file names like
 		// "b2_hair_1".
@@ -208,7 +268,7 @@
 				_spriteFace[1] = Resources.Load(string.Format("Charecter/{0}/face/{0}_face_8", chCode), typeof(Sprite)) as Sprite;
 				_spriteFace[2] = Resources.Load(string.Format("Charecter/{0}/face/{0}_face_9", chCode), typeof(Sprite)) as Sprite;
 
-				StartCoroutine(HeroinAnimation());
+				StartHeroinBlink();
 			}
 		}
 		else if(chCode.StartsWith("b")) // 공략 캐릭터인경우.
@@ -350,12 +410,14 @@
 
 	/// <summary>
 	/// Same layout as Init's "b" branch but with caller-chosen hair and outfit file names; it
-	/// leaves SpriteAcc4 and SpriteAcc5 visibility as they were.
+	/// leaves SpriteAcc4 and SpriteAcc5 visibility as they were. Any heroine blink loop is stopped.
 	/// </summary>
 	public void InitBType(string chCode, int faceIndex, string hairImage, string setImage)
 	{
 		if (string.IsNullOrEmpty(chCode)) return;
 		_chCode = chCode;
+
+		StopHeroinBlink();
 
 		SpriteHairAccOut.gameObject.SetActive(false);
 		SpriteBodyAccOut.gameObject.SetActive(false);
